When a fighting group builds its motion states for a round, the shared sequence starts at the beginning of the round even if some squadrons still have time left on a state from the previous round. Those squadrons can be cut off in the middle of a manoeuvre.

Please let a group choose to hold its sequence until all its squadrons have finished what they carried over. If one of them carries a state that never ends, the group should get no motion states that round. Groups that do not ask for this must behave exactly as they do today.

ComputeRequestedDelay decides how far into the round the shared sequence begins. It sets requestedDelay to 0 and then replaces it only when squadronDelay is smaller. A positive remaining time can therefore never win, although it is exactly the case where a squadron is still busy. The summary speaks of the smallest remaining time among squadrons that carry a state over, but in practice the result is 0 or something negative.

Take two squadrons with 2 and 5 seconds left. Under the present lines 2 is not below 0 and neither is 5, so the delay stays 0 and the sequence starts at once, over both leftover states. With the group set to wait, 2 replaces 0, then 5 replaces 2, and the first state of the sequence is placed 5 seconds into the round. With the setting left alone, the same input still gives 0.

I could change the comparison for everyone, but that would shift the start of every sequence where a squadron has time left, and battles are probably tuned around the present timing. BattleView fetches a valid group for a target and adds a squadron to it, without saying anything about timing, and that code should keep getting what it gets now. So I want an opt-in boolean on the group, false by default. An extra argument on BuildFightingStates would also work, but whether to wait is a trait of the group, and a property leaves that method's signature alone.

Never-ending states need a decision. The present code sets squadronDelay to -1 when Duration is below 0, then overwrites it on the next assignment with whatever GetRemainingTime returns. I leave that alone in the default mode, because correcting it could change results nobody asked to change. In the waiting mode I cannot lean on GetRemainingTime for such a state, since its answer there still has to be checked. If a state has no end, waiting for everyone has no end either, so I set requestedDelay to -1 and return straight away. The caller already treats a negative delay as an empty but non-null list, so this needs no new convention.

The early return matters for order as well. With one squadron at 5 seconds and another in a never-ending state, the answer must be -1 whichever comes first in InvolvedSquadrons. If I only stored -1 in squadronDelay and carried on to a longest-wins comparison, the 5 would beat it and the group would start while one squadron is still occupied. Leaving the method at that point settles it for both orders.

A carried state may also have expired already, in which case GetRemainingTime probably returns something negative. In the default mode a value such as -3 still goes below 0 and becomes the delay, as now. In the waiting mode -3 is not above 0, so it is ignored and the squadron simply has nothing to wait for. That is why both modes can share the same starting value of 0, and I want a comment there to say so.

A long wait can outlast the round. With 12 seconds left and a 10 second round, the for loop that creates the states fails its first test, 12 against 10, and the list stays empty. That is the right outcome, because no part of the sequence fits, but it is a new way to reach an empty list, so it deserves a remark at the loop. Code that reads the list should already cope with an empty one, given the negative-delay case, though I would still check that the leftover state keeps playing meanwhile. The comment announcing the smallest delay also stops being true for both modes and has to be reworded, along with the summary.

A test should pin the default first: remaining times of 2 and 5 give a start of 0. With waiting on, the same pair starts at 5, a never-ending state next to a 5 second one gives an empty list in either order, an expired state next to a 2 second one starts at 2, and a 12 second wait in a 10 second round gives an empty list.

@@ -37,6 +37,17 @@
         set;
     }
 
+	/// <summary>
+	/// When true, the sequence starts only once every squadron has finished the state it carries
+	/// over from the previous round; a carried state that never ends then leaves the round without
+	/// motion states. When false (the default), the group does not wait for busy squadrons.
+	/// </summary>
+	public bool WaitForAllSquadrons
+	{
+		get;
+		set;
+	}
+
 	public bool IsFree
 	{
 		get { return (InvolvedSquadrons.Count == 0); }
@@ -81,7 +92,7 @@
             return;
         }
         
-        // Compute the smallest delay
+        // Compute the delay before the sequence starts (see WaitForAllSquadrons)
         ComputeRequestedDelay(roundStartTime);
         // The list is created before the negative-delay check, so a group whose delay is negative
         // ends with an empty but non-null list.
@@ -96,6 +107,8 @@
 		BattleSquadronMotionSequence.MotionState motionState = null;
 
         // Create all the motion states
+        // When the group waits for its squadrons, the delay can reach the end of the round: no
+        // state is created in that case.
         for (float accumulatedTime = requestedDelay; accumulatedTime < roundDuration; ) 
         {
             // Get the next state
@@ -174,10 +187,12 @@
 
     /// <summary>
     /// Keeps the smallest remaining time among squadrons that carry a state over from the previous
-    /// round. Squadrons reset this round, or with no previous state, count as 0.
+    /// round, or the longest one when WaitForAllSquadrons is set (-1 if one of these states never
+    /// ends). Squadrons reset this round, or with no previous state, count as 0.
     /// </summary>
     private void ComputeRequestedDelay(float roundStartTime)
     {
+        // Both modes start from 0: the smallest delay can only go below it, the longest only above.
         requestedDelay = 0.0f;
         for (int i = 0 ; i < InvolvedSquadrons.Count ; i++)
         {
@@ -190,15 +205,31 @@
             {
                 if (battleSquadron.PreviousRoundLastTheoricalMotionState.Duration < 0)
                 {
+                    if (WaitForAllSquadrons)
+                    {
+                        // Waiting for a never-ending state has no end, whatever the other
+                        // squadrons are doing.
+                        requestedDelay = -1.0f;
+                        return;
+                    }
+
                     squadronDelay = -1.0f;
                 }
                 // This assignment overwrites the -1 set just above, so the remaining time is
-                // always what is kept.
+                // always what is kept when this line is reached.
                 squadronDelay = battleSquadron.PreviousRoundLastTheoricalMotionState.GetRemainingTime(roundStartTime);
             }
 
+            if (WaitForAllSquadrons)
+            {
+                // Save the longest delay. An expired state is not above 0, so it adds no wait.
+                if (squadronDelay > requestedDelay)
+                {
+                    requestedDelay = squadronDelay;
+                }
+            }
             // Save the smallest delay
-            if (squadronDelay < requestedDelay)
+            else if (squadronDelay < requestedDelay)
             {
                 // The comparison starts from the value set at the beginning of this call.
                 requestedDelay = squadronDelay;
